The delinker changes the database as soon as it starts: rows that share a string set are moved to new copies, and every set that none of the listed tables reference is deleted. The console shows only counts, so nobody can check beforehand which rows and sets are affected. That is risky, because a set used by a table missing from the list looks unused.

Please let the tool be started with `--preview`. It should then report which row keeps each shared set, which rows would get copies, the totals per table and the IDs of the sets to be deleted, and write nothing. Without the argument, results and output stay as they are.

Execute goes straight from its list of tables to Delink and then to RemoveUnusedStringSets. It receives args, but neither call is given anything except setInfos, so there is no way to ask the tool what it intends to do. Both steps write: Delink inserts new string sets and updates rows, and the cleanup sends a delete for every set it has found.

The cleanup is the part that worries me most. It treats a set as unused when none of the listed tables reference it, and the comment there says outright that references from other tables are not counted. If someone adds a table with a string set column and forgets to extend the list, its sets look exactly like garbage. The only hint before the delete is a count, and a count does not tell anyone which sets are meant. Printing the IDs lets a maintainer look a few of them up first.

Delink has a milder version of the same problem. It decides which row keeps the original through a flag called first, and repoints each further row in the middle of the loop that reads them. The decision and the write are interleaved, so the choice is never available as a value that could be shown. That is the real obstacle to a preview, and it is why a condition around the update alone would not be enough.

I could write a separate preview that works out its own numbers, for instance by summing the reference counts and subtracting one per set. That gives a total but not the rows, and it would be a second description of the rule that can drift away from the real one. I prefer to split the existing walk: one function collects all rows that reference a set, in setInfos order, and both modes use that list. The first entry keeps the original and everything after it gets a copy, so the preview describes the same choice the real run acts on.

Another route is to run everything in a transaction and roll it back. I do not like that here. The sets are handled through ParallelHelper, and whether all that work shares one physical connection behind PimTools.CurrentConnection is something I would have to check. A rollback would also take locks and probably consume auto-increment values, whereas a preview that only reads has neither problem.

Take set 17, referenced by DocumentType 4 and by Artikel 8 and 9. Today the DocumentType row flips first to false and keeps 17, then Artikel 8 gets a fresh copy and Artikel 9 gets another. With the collected list, the references are DocumentType 4, Artikel 8, Artikel 9; skipping one leaves the two Artikel rows, and each still gets its own copy. The stored outcome of a normal run is therefore the same.

With the argument, the same set yields the line "StringSet 17: DocumentType 4 behält das Original, eigene Kopie für Artikel 8, Artikel 9". If it is the only shared set, the totals afterwards are 2 for Artikel and 0 for the other three tables. I print the zeros too, because a table that is missing from that summary is then visibly missing from the list, which is the mistake the preview should help to catch.

Collecting first does change the timing slightly in a normal run. At present the rows of one table are repointed before the next table is read; afterwards all tables are read for a set before its first write. Each query filters on the original set's ID and each update touches a single listed column of a single row, so the result does not depend on that order. If reading one of the tables fails, that set has not been half processed yet, which is a small gain.

The cleanup preview runs against a database in which nothing has been delinked, so I need to be sure it names the right sets. In a real run Delink leaves the original with its first row and points one row at every copy it creates. It neither frees an existing set nor leaves a copy without a reference, provided the run completes and nobody else writes meanwhile. The sets that are unused before Delink are therefore the ones that are unused after it, and an unreferenced set 30 appears as "Würde löschen: 30".

The loop over the duplicates may run in parallel, so the preview cannot simply print from inside it: lines would mix with each other and with the progress display. I store the references per set ID under a lock and write the report once the progress object is disposed. A SortedDictionary puts the sets in ID order, which makes two previews of the same data comparable even though the loop finishes its items in no fixed order.

The duplicates are counted by one query and the rows are read by later ones, so someone else may have changed a row in between. A set can then come back with one reference or none. In a normal run skipping the first entry of such a list simply leaves nothing to do, as the flag does today. The report has to skip those sets explicitly, since it would otherwise index an empty list or announce copies for nobody.

For the argument itself I compare without regard to case and accept it anywhere in args, because I do not know whether the tool name is also passed in that array. For the same reason I do not reject unknown arguments: something passed today and ignored has to keep working. A mistyped option would consequently start a real run, so the preview announces itself in its first console line, and its absence is the warning. I also allow args to be null, since a start from outside the command line may well supply none.

Output without the argument stays untouched. The new lines appear only in preview mode, and "Lösche..." is still written only right before the delete. The existing early return for an empty result comes before the preview branch, so a preview without unused sets ends after the count and never prints an empty list. The preview keeps everything in memory until the report, which is acceptable for ID objects with two mapped columns.

A test against a small database should pin down both modes on the same data: the set with three references above, one set with a single reference, and one with none. After a preview, all rows and sets must be unchanged and the report must name Artikel 8, Artikel 9 and the unreferenced set. A normal run on that data must then repoint exactly those two rows to two different new sets and delete exactly that one set. Agreement between the report and the run is the property that matters most.

@@ -5,7 +5,8 @@
  * GetFindDuplicateSelectBuilder, which counts references to each StringSet across all listed
  * tables and filters on that count. Copies are made by CopyPimStringsToNewStringSet, which adds a
  * new StringSet row and then its strings. Delink runs before the cleanup, and all database work
- * goes through PimTools.CurrentConnection.
+ * goes through PimTools.CurrentConnection. Started with --preview, the tool only reads: it reports
+ * which rows would get a copy and which sets would be deleted, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
 			public long ID { get; set; }
 		}
 
+        // Command line argument that reports what a run would do without writing to the database.
+        private const string PreviewArgument = "--preview";
+
         public override bool Execute(bool isCommandLineStart, string[] args) {
+            // Other arguments are ignored. args may be null if the tool is not started from the
+            // command line.
+            bool preview = args != null && args.Any(arg => string.Equals(arg, PreviewArgument, StringComparison.OrdinalIgnoreCase));
+            if (preview)
+                Console.WriteLine("Vorschau: Die Datenbank wird nicht verändert.");
+
             // Each entry names an entity type, its key property and its string set reference
             // property. Adding a table that references StringSet here makes both the duplicate
             // search and the unused search count it.
@@ -45,8 +55,8 @@
                 new StringSetInfo(typeof(Merkmal), nameof(Merkmal.ID), nameof(Merkmal.StringSetID)),
                 new StringSetInfo(typeof(Artikel), nameof(Artikel.ID), nameof(Artikel.BeschreibungStringID))
         };
-            Delink(setInfos);
-            RemoveUnusedStringSets(setInfos);
+            Delink(setInfos, preview);
+            RemoveUnusedStringSets(setInfos, preview);
             return true;
         }
 
@@ -62,7 +72,25 @@
             public Type Type { get; }
         }
 
-        private static void Delink(StringSetInfo[] setInfos) {
+        // One row of a listed table that points at a string set.
+        private class SetReference {
+            public SetReference(StringSetInfo table, IDObject row) {
+                Table = table;
+                Row = row;
+            }
+
+            public StringSetInfo Table { get; }
+            public IDObject Row { get; }
+
+            public override string ToString() {
+                return $"{Table.Type.Name} {Row.ID}";
+            }
+        }
+
+        private static void Delink(StringSetInfo[] setInfos, bool preview) {
+            // References by string set ID. Only filled in a preview, and sorted so that the report
+            // does not depend on the order in which the parallel loop finishes.
+            SortedDictionary<long, List<SetReference>> planned = new SortedDictionary<long, List<SetReference>>();
             List<StringSet> duplicates;
             Console.Write("Suche nach doppelten in ");
             // A set counts as a duplicate when its references summed over all listed tables exceed
@@ -73,55 +101,72 @@
             using(PimConsoleProgress progress = new PimConsoleProgress(duplicates)) {
                 ParallelHelper.ExecureParallelOnDebugSerial(duplicates, item => {
                     progress.Increment();
-                    // first is shared by all tables for this set, so only the first referencing
-                    // row found, in setInfos order, keeps the original set. For the example above,
-                    // the DocumentType row keeps it and each Artikel row gets a new set.
-                    bool first = true;
-                    foreach (StringSetInfo stringSet in setInfos) {
-                        // Loads the ID and string set columns of every row in this table that
-                        // references the duplicate set.
-                        List<IDObject> ids = PimTools.CurrentConnection.SqlExecuteReader<List<IDObject>>(
-                        new SelectBuilder() {
-                            Fields = new FieldCollection() {
-                            new Field(MappableObject.GetFieldByPropertyName(stringSet.Type, stringSet.IDPropertyName, true)),
-                            new Field(MappableObject.GetFieldByPropertyName(stringSet.Type, stringSet.StringSetPropertyName, true))
+                    List<SetReference> references = FindReferences(setInfos, item);
+                    if (preview) {
+                        lock (planned)
+                            planned[item.ID] = references;
+                        return;
+                    }
+                    // Only the first referencing row found, in setInfos order, keeps the original
+                    // set. For the example above, the DocumentType row keeps it and each Artikel
+                    // row gets a new set. A new copy is made for each extra row, so rows that are
+                    // split off never share a copy with each other.
+                    foreach (SetReference reference in references.Skip(1))
+                        RepointRow(reference, CopyPimStringsToNewStringSet(item));
+                });
+            }
+            if (preview)
+                WriteDelinkPreview(setInfos, planned);
+        }
+
+        private static List<SetReference> FindReferences(StringSetInfo[] setInfos, StringSet set) {
+            List<SetReference> references = new List<SetReference>();
+            foreach (StringSetInfo table in setInfos) {
+                // Loads the ID and string set columns of every row in this table that references
+                // the set.
+                List<IDObject> rows = PimTools.CurrentConnection.SqlExecuteReader<List<IDObject>>(
+                    new SelectBuilder() {
+                        Fields = new FieldCollection() {
+                            new Field(MappableObject.GetFieldByPropertyName(table.Type, table.IDPropertyName, true)),
+                            new Field(MappableObject.GetFieldByPropertyName(table.Type, table.StringSetPropertyName, true))
+                        },
+                        From = new TableName(MappableObject.GetTableName(table.Type)),
+                        Where = new FieldValueComparer(MappableObject.GetFieldByPropertyName(table.Type, table.StringSetPropertyName), Operator.Equals, set.ID)
                     },
-                            From = new TableName(MappableObject.GetTableName(stringSet.Type)),
-                            Where = new FieldValueComparer(MappableObject.GetFieldByPropertyName(stringSet.Type, stringSet.StringSetPropertyName), Operator.Equals, item.ID)
-                        },
-                        reader => {
+                    reader => {
                         List<IDObject> result = new List<IDObject>();
                         while (reader.Read()) {
                             // The entity type needs a parameterless constructor and must derive
                             // from IDObject for the creation and cast to succeed. Map fills the
                             // instance from the two selected columns.
-                            IDObject obj = (IDObject)Activator.CreateInstance(stringSet.Type);
+                            IDObject obj = (IDObject)Activator.CreateInstance(table.Type);
                             obj.Map(reader);
                             result.Add(obj);
                         }
                         return result;
                     });
-                    foreach (IDObject obj in ids) {
-                            if (first) {
-                                first = false;
-                            } else {
-                                // A new copy is made for each extra row, so rows that are split
-                                // off never share a copy with each other.
-                                StringSet newSet = CopyPimStringsToNewStringSet(item);
-                                // Repoints only this row, matched by its ID, to the new set.
-                                PimTools.CurrentConnection.SqlExecuteNonQuery(new UpdateBuilder() {
-                                    SetList = new KeyValuePair(MappableObject.GetFieldByPropertyName(stringSet.Type, stringSet.StringSetPropertyName, true), newSet.ID),
-                                    TableName = new TableName(MappableObject.GetTableName(stringSet.Type)),
-                                    Where = new FieldValueComparer(MappableObject.GetFieldByPropertyName(stringSet.Type, stringSet.IDPropertyName), Operator.Equals, obj.ID)
-                                });
-                            }
-                        }
-                    }
-                });
-            }
-        }
-
-        private static void RemoveUnusedStringSets(params StringSetInfo[] tables) {
+                references.AddRange(rows.Select(row => new SetReference(table, row)));
+            }
+            return references;
+        }
+
+        private static void WriteDelinkPreview(StringSetInfo[] setInfos, SortedDictionary<long, List<SetReference>> planned) {
+            foreach (long setID in planned.Keys) {
+                List<SetReference> references = planned[setID];
+                // Rows may have changed since the sets were counted, so a set can be left with
+                // nothing to split off.
+                if (references.Count < 2)
+                    continue;
+                string copies = string.Join(", ", references.Skip(1));
+                Console.WriteLine($"StringSet {setID}: {references[0]} behält das Original, eigene Kopie für {copies}");
+            }
+            foreach (StringSetInfo table in setInfos) {
+                int rowCount = planned.Values.Sum(found => found.Skip(1).Count(reference => reference.Table == table));
+                Console.WriteLine($"{table.Type.Name}: {rowCount} Zeilen würden eine eigene Kopie erhalten");
+            }
+        }
+
+        private static void RemoveUnusedStringSets(StringSetInfo[] tables, bool preview) {
             Console.WriteLine("Cleanup...");
 			Console.Write("Suche nach leeren in ");
 			// Reuses the count query with = 0 to find sets that none of the listed tables
@@ -132,12 +177,29 @@
 			if (sets.Count == 0)
 				return;
 
+			if (preview) {
+				// Delink leaves every original with one row and points a row at every copy, so the
+				// sets unused now are the ones a real run would delete.
+				Console.WriteLine("Würde löschen: " + string.Join(", ", sets.Select(e => e.ID)));
+				return;
+			}
+
 			Console.WriteLine("Lösche...");
 			// Deletes all found sets by ID in one statement.
 			PimTools.CurrentConnection.SqlExecuteNonQuery(new DeleteBuilder() {
 				TableName = TableName.FromMappableObject<StringSet>(), 
 				Where = InBuilder<long>.CreateFromMappableObject<StringSet>(nameof(StringSet.ID), sets.Select(e => e.ID))
 			});
+        }
+
+        private static void RepointRow(SetReference reference, StringSet newSet) {
+            StringSetInfo table = reference.Table;
+            // Repoints only this row, matched by its ID, to the new set.
+            PimTools.CurrentConnection.SqlExecuteNonQuery(new UpdateBuilder() {
+                SetList = new KeyValuePair(MappableObject.GetFieldByPropertyName(table.Type, table.StringSetPropertyName, true), newSet.ID),
+                TableName = new TableName(MappableObject.GetTableName(table.Type)),
+                Where = new FieldValueComparer(MappableObject.GetFieldByPropertyName(table.Type, table.IDPropertyName), Operator.Equals, reference.Row.ID)
+            });
         }
 
         private static StringSet CopyPimStringsToNewStringSet(StringSet oldSet) {
